The parameter page always lists every entry of the selected group, so finding, say, the read-only ones or those sharing a unit means reading a wide table row by row. Users should be able to narrow the list to the entries that share the attribute value of a cell they right-click, combine several such conditions, see which are in force and lift each one again. The wording offered should match what the list itself displays, in whichever language is active. Selecting another group must start with its full list, and with no condition set the page shows what it shows today.

At present show_listview clears the list and then runs i from 0 up to group_no, and nothing inside the loop decides whether an entry deserves a row. Every pass ends in a new ListViewItem that goes straight into listView1. A group with many entries therefore always appears whole, and the attribute columns, which are what distinguish the entries, can only be compared by eye.

The data needed for narrowing is already at hand. For each entry analys_cha_value returns one index per attribute, and column j + 2 takes its label from cha_str[j] at that index. The index is then forgotten: the finished item carries only text. So the page knows exactly which attribute value an entry has while building, but has no trace of it once the user is looking at a cell.

I want the filter to work on those indices rather than on the label text. Matching on text looks simpler, because the clicked cell already holds the string, but the labels exist in a Chinese and an English version. A condition remembered as a Chinese label matches nothing once the list is rebuilt in English, while the index behind it means the same in both. The header comment says the two sets of tables have equal length and order, which is what makes the index safe to keep.

For storage I use a SortedDictionary from attribute number to required index. One entry per attribute is the right shape, since an entry has a single value per attribute and two different requirements on the same one can never both hold. Combining conditions then simply means that every pair has to match. The sorted variety keeps the menu in column order, whatever order the user picks the conditions in.

A row has to remember its indices so that a click can be translated back, and Tag is the natural place for them. I store a clone instead of the array itself. analys_cha_value probably returns a new array each time, but I have not confirmed that, and if it reuses one buffer then every row ends up reporting the values of the last entry. A copy of a short int array per row is a cheap way not to depend on that.

The user interface is a context menu on listView1, filled each time it opens. Extra combo boxes above the list are the obvious alternative, but they need layout space and one control per attribute, and they have to cooperate with the autosizing of the page. A menu needs neither, and it acts on the cell the user is already looking at, so there is no list of attributes to search through first.

Menu wording raises the language question again. A fixed phrase such as "show all" needs a translation and a way to tell which language is active, and the meaning of the language setting lives elsewhere. I avoid the question by composing each entry from the column header, an equals sign and the label from cha_str. Both parts are what the list uses, so the menu follows it. An active condition appears with a check mark, and clicking it removes the condition, so no separate clear command is needed.

When the menu opens, the active conditions go in first. Then HitTest on the mouse position yields the cell, and subtracting 2 from its sub-item position gives the attribute. The code and name columns come out negative and offer nothing. If the attribute already has a condition, all visible rows share that value, so offering it again only duplicates the checked entry, and I skip it. WinForms presets Cancel for a strip that has no items yet, so I set Cancel explicitly both ways, depending on whether anything was added.

Take a group with group_no equal to 3 whose entries have index 1, 4 and 1 for attribute 2, which is shown in column 4. Today the list has three rows whatever the user is interested in. With the new lines, right-clicking column 4 of the first row and choosing the offered entry stores the pair 2 and 1. The rebuild then skips the entry for i = 1 and shows those for i = 0 and i = 2.

Continue that example with attribute 3 holding 0 for the first entry and 3 for the third. Right-clicking column 5 of the first row now adds the pair 3 and 0, and only the entry for i = 0 remains. The menu shows two checked lines at that point. Unchecking the one for attribute 2 leaves only the pair 3 and 0, so the entry for i = 1 comes back exactly when its own attribute 3 is 0 as well.

Skipping happens with continue inside the existing loop, so i still counts entries and not rows. That matters because everything computed from group_index1 + i stays attached to the right entry, even when rows above it are missing. It also means the remark that row i covers entry group_index1 + i stops being true, so that summary has to speak of steps and mention entries without a row. The remark about who calls the method needs the menu added too.

Conditions should not leak into another group. A value picked in one group may not occur in the next, and an empty list with no visible explanation looks like a fault. I remember the function_code_index the conditions belong to and drop them at the start of a rebuild when it differs. Doing this in show_listview rather than at one of its callers covers every route to a rebuild, including any caller outside this class. Within one group the list cannot become empty through the menu, because each condition is taken from a row that is currently shown and that row keeps matching, as long as the stored values stay unchanged.

For existing behaviour, the dictionary starts empty and pass_filters returns true for every entry when there is nothing to check. The loop then adds the same items in the same order with the same texts, the only difference being the Tag. show_listview keeps its name and signature. The one thing that changes without any condition set is that a right click on an attribute cell opens a menu; if the designer file already assigns a context menu to listView1, mine replaces it, which is worth checking.

A test should pin down four things: no conditions give group_no rows; one condition keeps exactly the entries with that index; two conditions keep only entries matching both; and changing function_code_index before a rebuild brings back the full list. By hand I also want to see that switching the language with a condition active keeps the same entries and changes the menu wording, and that right-clicking the code or name column opens nothing while no condition is set.

@@ -5,9 +5,13 @@
  * and ValueUtil splits each entry into per-attribute indices. Load fills the list and fits it to
  * parafiledlg's right-hand panel. Paint rebuilds the list only when the selected function code has
  * changed since the last build. The button swaps this page out of that panel for pagefilevardlg.
+ * Right-clicking an attribute cell offers to show only the entries that share its value; such
+ * filters combine, and they are dropped when another group is selected.
  * The static string tables hold paired Chinese and English label lists of equal length and order.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using SelbeVo.form;
@@ -17,10 +21,19 @@
 {
     public partial class PagefileParamDlg : UserControl
     {
+        // Active filters: attribute number (list view column - 2) to the index an entry must have.
+        // Indices are kept instead of label texts so that a language change does not affect them.
+        private readonly SortedDictionary<int, int> filters = new SortedDictionary<int, int>();
+        // Function code index of the group the filters were set in.
+        private int filter_group = -1;
+        private readonly ContextMenuStrip filter_menu = new ContextMenuStrip();
+
         public PagefileParamDlg()
         {
             InitializeComponent();
 
+            filter_menu.Opening += filter_menu_Opening;
+            listView1.ContextMenuStrip = filter_menu;
         }
 
         private void PagefileParamDlg_Load(object sender, EventArgs e)
@@ -36,16 +49,25 @@
         }
 
         /// <summary>
-        /// Rebuilds every row from scratch. Row i covers entry group_index1 + i, for i from 0 to
+        /// Rebuilds the rows from scratch. Step i covers entry group_index1 + i, for i from 0 to
         /// group_no - 1, so the two fields must keep that range inside cha_value and var_name.
+        /// An entry that does not match every active filter gets no row.
         /// </summary>
         public void show_listview()
         {
             ListViewItem item1 = new ListViewItem();
             int[] cha_value_now_buf = new int[18];
 
-            // Clearing first lets Load and Paint both call this without duplicating rows.
+            // Clearing first lets Load, Paint and the filter menu all call this without
+            // duplicating rows.
             listView1.Items.Clear();
+
+            // Filters belong to the group they were set in; another group starts with its full list.
+            if (filter_group != Form2.getInstance().parafiledlg.function_code_index)
+            {
+                filters.Clear();
+                filter_group = Form2.getInstance().parafiledlg.function_code_index;
+            }
 
             for (int i = 0; i < Form2.getInstance().parafiledlg.group_no; i++)
             {
@@ -68,6 +90,10 @@
                 // The returned array holds one index per attribute column, for the entry at
                 // group_index1 + i.
                 cha_value_now_buf = ValueUtil.analys_cha_value(Form2.getInstance().parafiledlg.group_index1 + i);
+                if (!pass_filters(cha_value_now_buf))
+                {
+                    continue;
+                }
                 // Column j + 2 takes label cha_str[j][index j], so each index must lie inside its
                 // list. Because var_str1 has 20 slots, cha_str can have at most 18 lists; the list
                 // view itself shows 16 columns.
@@ -77,9 +103,79 @@
                 }
 
                 item1 = new ListViewItem(var_str1);
+                // The filter menu reads the indices back from the clicked row; each row keeps its
+                // own copy.
+                item1.Tag = cha_value_now_buf.Clone();
                 listView1.Items.Add(item1);
 
             }
+        }
+
+        /// <summary>
+        /// Tells whether the attribute indices of an entry match every active filter.
+        /// </summary>
+        private bool pass_filters(int[] cha_value_now)
+        {
+            foreach (KeyValuePair<int, int> filter in filters)
+            {
+                if (cha_value_now[filter.Key] != filter.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the menu with the active filters, checked, followed by the value of the cell under
+        /// the mouse. The menu stays closed when there is nothing to offer.
+        /// </summary>
+        private void filter_menu_Opening(object sender, CancelEventArgs e)
+        {
+            filter_menu.Items.Clear();
+
+            foreach (KeyValuePair<int, int> filter in filters)
+            {
+                add_filter_item(filter.Key, filter.Value, true);
+            }
+
+            ListViewHitTestInfo hit = listView1.HitTest(listView1.PointToClient(Control.MousePosition));
+            if (hit.Item != null && hit.SubItem != null)
+            {
+                // Columns 0 and 1 hold the code and the name, which are not attributes. An attribute
+                // that is already filtered has the same value in every row and is listed above.
+                int attr = hit.Item.SubItems.IndexOf(hit.SubItem) - 2;
+                if (attr >= 0 && attr < ValueUtil.cha_str.Length && !filters.ContainsKey(attr))
+                {
+                    add_filter_item(attr, ((int[])hit.Item.Tag)[attr], false);
+                }
+            }
+
+            // Cancel is preset to true when the menu was empty before, so it is set either way.
+            e.Cancel = filter_menu.Items.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds one menu entry that switches a filter on, or off if it is active. The text is made
+        /// of the column header and the label, so it follows the language of the list.
+        /// </summary>
+        private void add_filter_item(int attr, int index, bool active)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(listView1.Columns[attr + 2].Text + " = " + ValueUtil.cha_str[attr][index]);
+            item.Checked = active;
+            item.Click += delegate
+            {
+                if (active)
+                {
+                    filters.Remove(attr);
+                }
+                else
+                {
+                    filters[attr] = index;
+                }
+                show_listview();
+            };
+            filter_menu.Items.Add(item);
         }
 
         #region 编辑参数属性
